Documentation lookups for a reflected method or constructor ignore its parameters, so every overload gets the text of the first documented one. Summary, returns, exceptions and parameter text should come from the entry for that particular overload, including nested, ref/out and one-dimensional array parameter types, and conversion operators. More generally, an entry whose name matches exactly should win over one that merely starts with the same text, for every kind of member. If no entry fits the overload, fall back to the lookup by bare name. Methods involving generic types or multidimensional arrays may keep using that fallback.

The method lookups build a name from the declaring type's full name, a dot, and either "#ctor" or the method's name. The parameter types never enter into it, and the comment in GetMethodExceptions says so outright: with overloads, the first documented overload's text is returned. The same construction stands in the summary and returns lookups, and GetParameterSummary has its own one-line version of it.

The second half of the cause sits in GetMember. It selects the first member whose name attribute starts with the requested text. That looseness is what makes a bare method name find an entry with a parameter list at all, but it also lets "N.C.Run" land on "N.C.Runner", or on an overload with parameters when a parameterless one is documented further down.

Take a document that lists "M:N.C.Run(System.Int32)" with summary "A" and then "M:N.C.Run(System.String)" with summary "B". Asking for the summary of Run(string) today looks up "N.C.Run", the prefix matches the first entry, and the answer is "A". With the parameter types in the name, the lookup is for "N.C.Run(System.String)", only the second entry fits, and the answer is "B". For Run(int) the answer is "A" both before and after.

The parameter types alone do not settle the parameterless case. Documentation files write such a method without parentheses, so its complete name is just "N.C.Run", which is also a prefix of every overload. If "M:N.C.Run(System.Int32)" comes before "M:N.C.Run", the present query returns the former. So GetMember has to try an exact comparison first and use the prefix query only when that finds nothing. I could keep this exact step private to methods, but the weakness is the same for a class "N.C" listed after "N.C2", or a property whose name begins another's, and one rule in one place is easier to trust. Callers passing strings do notice it: where an exact entry exists, they now get that one.

Dropping the prefix query altogether would be tidier, but GetMethod takes a plain string, and a caller passing "N.C.Run" rightly gets an entry with a parameter list today. The prefix match therefore stays as the second step.

For the method side I want one private helper that produces the name to look up, shared by the three method lookups and the parameter lookup. It assembles the complete name, checks whether GetMember finds anything for it, and otherwise hands back the bare name. An overload with no entry of its own thus still borrows another's text, much as now, except that an exact bare entry takes precedence over the first prefix match. Returning an empty string there would be stricter, but it would also lose text for signatures whose documented spelling I do not reproduce.

The spelling of types needs some care. Reflection prints a nested type with a plus sign and a by-reference type with an ampersand, while documentation files use a dot and an at sign. One-dimensional arrays and pointers read the same in both. I start from ToString rather than FullName because FullName is null for a generic type parameter, and calling Replace on it would throw. Generic types and multidimensional arrays are spelled quite differently in the two worlds, so their complete names should find nothing and go to the bare name. That is a deliberate limit: translating them fully would take far more code than the rest of this work.

Conversion operators are the one case where parameter types are not enough, since two of them can take the same argument and differ only in the result. Documentation files append a tilde and the return type, so for op_Implicit and op_Explicit the helper does too. Those names belong to ordinary methods and never to constructors, so the cast to MethodInfo is safe.

GetParameterSummary hides a trap. A parameter's member is not always a method: an indexer's parameters belong to a PropertyInfo. The current expression copes with that because it only needs the declaring type and the name, whereas a hard cast to MethodBase would throw. I test the type and keep the plain name for anything that is not a method. The declaring type's full name is used as it is today, so members of nested types stay a separate gap.

Tests should pin down two overloads in both document orders, a parameterless method listed after one with parameters, constructors, an out parameter, a nested parameter type, and two conversion operators differing only in result type. They should also cover an undocumented overload, a List<T> parameter falling back without an exception, and an indexer parameter. The cost is up to three extra queries per lookup, which seems acceptable for documentation text.

@@ -28,9 +28,15 @@
 			if (m_xmlDocument == null) {
 				return null;
 			}
-			// A prefix match, so the name "N.C.Run" also matches "N.C.Run(System.Int32)" or
+			// An entry with exactly this name wins over longer names that start with it.
+			string path = String.Format("/doc/members/member[@name='{0}:{1}']", type, name);
+			XmlNode node = m_xmlDocument.SelectSingleNode(path);
+			if (node != null) {
+				return node;
+			}
+			// Otherwise a prefix match, so the name "N.C.Run" also matches "N.C.Run(System.Int32)" or
 			// "N.C.Runner"; only the first match in document order is returned.
-			string path = String.Format("/doc/members/member[starts-with(@name, '{0}:{1}')]", type, name);
+			path = String.Format("/doc/members/member[starts-with(@name, '{0}:{1}')]", type, name);
 			return m_xmlDocument.SelectSingleNode(path);
 		}
 		/**
@@ -135,17 +141,7 @@
 		<returns>string.</returns>
 		*/
 		public string GetMethodExceptions(MethodBase method) {
-			// Only the name is used, so with overloads the first documented overload's text is
-			// returned.
-			string info = method.DeclaringType.FullName + ".";
-			if (method.IsConstructor) {
-				// Documentation files name constructors "#ctor", unlike the ".ctor" used by
-				// reflection.
-				info += "#ctor";
-			}	else {
-				info += method.Name;
-			}
-			return GetMemberExceptions("M", info);
+			return GetMemberExceptions("M", GetMethodName(method));
 		}
 		/**
 		<summary>Get method summary.</summary>
@@ -153,13 +149,7 @@
 		<returns>string.</returns>
 		*/
 		public string GetMethodSummary(MethodBase method) {
-			string info = method.DeclaringType.FullName + ".";
-			if (method.IsConstructor) {
-				info += "#ctor";
-			}	else {
-				info += method.Name;
-			}
-			return GetMemberSummary("M", info);
+			return GetMemberSummary("M", GetMethodName(method));
 		}
 		/**
 		<summary>Get method return value.</summary>
@@ -167,13 +157,7 @@
 		<returns>string.</returns>
 		*/
 		public string GetMethodReturns(MethodBase method) {
-			string info = method.DeclaringType.FullName + ".";
-			if (method.IsConstructor) {
-				info += "#ctor";
-			}	else {
-				info += method.Name;
-			}
-			return GetMemberReturns("M", info);
+			return GetMemberReturns("M", GetMethodName(method));
 		}
 		/**
 		<summary>Get property exceptions.</summary>
@@ -199,7 +183,9 @@
 		<returns>string.</returns>
 		*/
 		public string GetParameterSummary(ParameterInfo param) {
-			XmlNode node = GetMethod(param.Member.DeclaringType.FullName + "." + (param.Member is ConstructorInfo ? "#ctor" : param.Member.Name));
+			// The parameters of an indexer belong to a property, not to a method.
+			MethodBase method = param.Member as MethodBase;
+			XmlNode node = GetMethod(method != null ? GetMethodName(method) : param.Member.DeclaringType.FullName + "." + param.Member.Name);
 			if (node == null) {
 				return "";
 			}
@@ -210,6 +196,30 @@
 			}
 			return StripWS(node.InnerXml);
 		}		
+		// Name to look up for a method or constructor, with its parameter types if the
+		// documentation has such an entry, e.g. "N.C.Run(System.Int32,System.String@)"
+		private string GetMethodName(MethodBase method) {
+			// Documentation files name constructors "#ctor", unlike the ".ctor" used by
+			// reflection.
+			string name = method.DeclaringType.FullName + "." + (method.IsConstructor ? "#ctor" : method.Name);
+			string types = "";
+			foreach (ParameterInfo param in method.GetParameters()) {
+				types += (types.Length > 0 ? "," : "") + GetTypeName(param.ParameterType);
+			}
+			string fullName = (types.Length > 0) ? name + "(" + types + ")" : name;
+			if ((method.Name == "op_Implicit") || (method.Name == "op_Explicit")) {
+				// Conversion operators can differ in their return type alone.
+				fullName += "~" + GetTypeName(((MethodInfo)method).ReturnType);
+			}
+			// Without an entry for this overload the bare name is looked up.
+			return (GetMember("M", fullName) != null) ? fullName : name;
+		}
+		// Type name as documentation files write it: "N.Outer.Inner" for a nested type,
+		// "System.Int32@" for ref and out. Generic types and multidimensional arrays are not
+		// translated.
+		private string GetTypeName(Type type) {
+			return type.ToString().Replace('+', '.').Replace('&', '@');
+		}
 		// Collapse multiple white spaces between words to single space
 		private string StripWS(string s) {
 			// Each whitespace run becomes one space, e.g. " a\n\t b " gives "a b".
